The section release XML save repeats its division and XML line inputs and its database call for both insert and update. A change to the shared inputs could reach one path and miss the other. State the common part once, with both saves sending exactly what they send today.

MFG_QA_SEC_RELEASE_INSERT_XML splits on whether ATRRIBUTE2 equals "Save", and each side then does a complete job: it registers its inputs, runs its own package procedure and stores the result in strresult. PI_DIVISION_ID and pXMLLINES are registered in both with the same names and the same entity fields. The real differences are two: the update also needs PI_FROM_DATE and PI_TO_DATE, and the procedure is XML_UPDATE instead of XML_INSERT.

Those differences are all the condition should hold. I let each side choose the procedure name, keep the two dates in the update side, and register the division and XML lines after the split, followed by one ExecuteNonquery. A private helper for the two shared inputs would also remove the repetition, but it would need the SQL helper and the entity passed in, and both procedure calls would remain. That is more machinery than two lines deserve.

Order is the point to watch. The Oracle client can bind parameters by position, and whether the SQL helper switches that off still has to be checked, so I treat the sequence as fixed. It works out because the dates already come first in the update, ahead of the inputs both sides share. With ATRRIBUTE2 = "Save", the present lines send PI_DIVISION_ID then pXMLLINES to XML_INSERT, and the new ones do the same. With "Edit", both send PI_FROM_DATE, PI_TO_DATE, PI_DIVISION_ID, pXMLLINES to XML_UPDATE. The comparison is untouched, so "save" and null still go to the update.

The transaction still opens before any input is registered, and its comment now speaks of one procedure call rather than either of two. The business layer passes the entity and returns the resulting string, so nothing changes for it. A test should pin the procedure name and the ordered parameter names for "Save", "Edit", "save" and null.

@@ -192,21 +192,17 @@
             objSqlHelper.ClearParameters();
             try
             {
-                // The transaction is opened after clearing parameters and before either procedure
+                // The transaction is opened after clearing parameters and before the procedure
                 // call, so whichever procedure runs is inside it.
                 objSqlHelper.BeginTransation();
-                string strresult;
+                string strProcedure;
                 // Case-sensitive equality: only exactly "Save" takes the insert branch, and any
                 // other value, including "save" or null, falls to XML_UPDATE. For example,
                 // ATRRIBUTE2 = "Save" sends two inputs to XML_INSERT, while ATRRIBUTE2 = "Edit"
                 // sends four to XML_UPDATE.
                 if (objBE_BE_MFG_QA_SECTION_RELEASE.ATRRIBUTE2 == "Save")
                 {
-                    objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_BE_MFG_QA_SECTION_RELEASE.DIVISION_ID);
-                    // The XML lines are bound through the helper's XML-type parameter method
-                    // rather than as a plain input.
-                    objSqlHelper.CreateParameter_XmlType("pXMLLINES", objBE_BE_MFG_QA_SECTION_RELEASE.ATRRIBUTE1);
-                    strresult = objSqlHelper.ExecuteNonquery("MFG_QA_SECTION_RELEASE_PKG.XML_INSERT");
+                    strProcedure = "MFG_QA_SECTION_RELEASE_PKG.XML_INSERT";
                 }
                 else
                 {
@@ -214,10 +210,13 @@
                     // lines.
                     objSqlHelper.CreateInParameter("PI_FROM_DATE", objBE_BE_MFG_QA_SECTION_RELEASE.FROM_DATE);
                     objSqlHelper.CreateInParameter("PI_TO_DATE", objBE_BE_MFG_QA_SECTION_RELEASE.TO_DATE);
-                    objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_BE_MFG_QA_SECTION_RELEASE.DIVISION_ID);
-                    objSqlHelper.CreateParameter_XmlType("pXMLLINES", objBE_BE_MFG_QA_SECTION_RELEASE.ATRRIBUTE1);
-                    strresult = objSqlHelper.ExecuteNonquery("MFG_QA_SECTION_RELEASE_PKG.XML_UPDATE");
+                    strProcedure = "MFG_QA_SECTION_RELEASE_PKG.XML_UPDATE";
                 }
+                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_BE_MFG_QA_SECTION_RELEASE.DIVISION_ID);
+                // The XML lines are bound through the helper's XML-type parameter method
+                // rather than as a plain input.
+                objSqlHelper.CreateParameter_XmlType("pXMLLINES", objBE_BE_MFG_QA_SECTION_RELEASE.ATRRIBUTE1);
+                string strresult = objSqlHelper.ExecuteNonquery(strProcedure);
                 // Commit is reached only when the procedure call returns. If the call throws, the
                 // transaction is rolled back and the exception is rethrown.
                 objSqlHelper.Commit();
